The four arithmetic operators on Property each carry their own copy of the code that works out the union of the two key sets, and each copy searches a growing list once for every key of the right-hand set. The cost climbs with the product of the set sizes, and any correction to the union has to be made four times. Rewrite this so the union is worked out in one place and in time proportional to the number of keys. Results must not change: same keys, same order, same treatment of missing and zero values.

The four operators +, -, * and / all do the same job with a different sum in the middle. Each one creates an empty Property, copies p1's keys into a list, appends the keys of p2 that the list does not hold yet, and then runs over that list to fill the result. Only the last step differs from operator to operator, yet all of it is written out four times. That makes the arithmetic, which is what a reader comes for, the smallest part of each body.

The duplication has a practical cost. The union decides which keys the result has and in what order, and that ought to be a single decision for the whole type. As it stands, someone who adjusts it in + has to remember the other three, and nothing would complain if one were missed. The explanation of the union also sits only in +, so a reader of / has to infer that the same walk is meant there.

The second weakness is the membership test. It is keys.Contains(k) on a List, which is a linear search, and the list grows while the loop runs. With two sets of 30 keys that share nothing, the searches look at 30 entries, then 31, and so on up to 59, which adds up to 1335 comparisons merely to learn that every key is new. With identical sets in the same order it is still 465. The data already lives in a dictionary, so that question has a cheap answer that these lines do not use.

I don't want to overstate the speed side. Game property sets are probably a few dozen entries at most, so no single operation is slow. Character does keep sets such as eqpProperty and upgradeProperty and clears them, so totals are probably rebuilt whenever equipment or upgrades change, and paying a quadratic search there for nothing is hard to justify. Still, the main gain is having one definition of the union, and the cheaper lookup comes along with it.

The shape I settle on is a private static Combine that takes both operands and a Func from two floats to one float. It walks p1's pairs first and stores the merged value for each, reading the other side through p2's indexer. Then it walks p2's pairs and handles only those whose key p1 lacks, passing 0 as the left value. Each operator shrinks to one call with its own rule, and the intermediate key list disappears altogether.

The smaller alternative is to pull out only the key list, a helper returning the union that each operator then loops over. That would remove part of the repetition, but it leaves four result loops, and the helper would still need to ask p1's dictionary instead of the list to avoid the linear search. Another option is Keys.Union from LINQ, which is short and gives the same first-then-second order. It would still leave the loops in place and build a temporary set that p1's own dictionary makes unnecessary.

Order deserves care even though a dictionary formally promises none. Today the result is filled with p1's keys in their enumeration order, followed by the keys found only in p2. Anything that enumerates or prints a result probably sees that order in practice. Combine inserts in exactly the same sequence, because enumerating p1's pairs visits the keys as its Keys collection does, and the second loop skips whatever p1 already has. So nothing gets reordered.

Addition is the plain case. For {A:3} + {B:2} the present lines build the list A, B, then compute 3 + 0 and 0 + 2, giving {A:3, B:2}. With Combine, the first loop visits A and merges 3 with 0, and the second visits B, finds it absent from p1 and merges 0 with 2. The result is {A:3, B:2} again. Subtraction follows the same path, so {A:3} - {B:2} remains {A:3, B:-2}, with the key found only on the right coming out negated.

Multiplication and division need more attention, because both have a rule that looks like an accident and isn't one I may drop. When p2's value is 0, whether stored or merely missing, p1's value is kept. Take {A:3, C:4} * {B:2, C:5}. Today A keeps 3 because p2 reads as 0 there, C becomes 20, and B becomes 0 times 2, which is 0. The new rule, b == 0 ? a : a * b, receives the pairs (3, 0), (4, 5) and (0, 2) and returns 3, 20 and 0.

Division uses the same guard, so {A:6} / {A:0} stays at 6 and no division by zero takes place. If a key exists only in p2 with the value 0, the present code stores p1's reading, which is 0, and the new rule returns its left argument, also 0. The key is still present in the result in both versions. I keep the two comments that describe this rule, since it is precisely the thing a later reader would be tempted to simplify away.

Using p2's indexer in the first loop is deliberate. The rule that a missing key reads as 0 already belongs to it, and repeating that with a TryGetValue inside Combine would give the rule a second home. In the second loop the left side is known to be missing, so the literal 0 says the same thing directly. Writing the result with Add is safe, because the first loop sees each key of p1 once and the second takes only keys that p1 does not have.

Combining a set with itself also has to keep working. For p + p both loops enumerate the same dictionary, but one after the other, and only the new Property is written to, so no enumeration is disturbed. The second loop then finds every key in p1 and adds nothing. Neither operand is modified, as is the case now, and each call still returns a fresh object. The lambdas capture no variables, so the compiler can reuse one delegate for each operator.

The surrounding text needs a little attention too. The header comment describes the operators as combining two sets over the union of their keys, which stays true, but it is the natural place to say that the walk is shared and that an operator supplies only its rule. The detailed account of the order moves from + to the summary on Combine, where it applies to all four. The signatures stay as they are, so calling code compiles unchanged.

A test should pin the results and not the structure. For each operator I would use two sets with one shared key, one key only on the left and one only on the right, and check values, key count and enumeration order. Multiplication and division also need a stored 0 on the right beside a missing key, since those two cases must agree. An empty operand on either side, a set combined with itself, and a check that both inputs are untouched afterwards would cover the rest.

@@ -2,9 +2,10 @@
  * Stores game properties as a map from the config property enum to float values, where a missing
  * key reads as 0. Callers can replace or copy out the map as float, double or int dictionaries
  * keyed by the enum or by its name. String names are parsed to the enum, and an unknown name
- * throws ArgumentException. The arithmetic operators combine two sets key by key over the union of
- * their keys. The static worldPropertys instance holds shared values that Init fills from the
- * first c_Parameters config entry.
+ * throws ArgumentException. The arithmetic operators all go through Combine, which walks the union
+ * of both key sets, so each operator states only its rule for one pair of values. The static
+ * worldPropertys instance holds shared values that Init fills from the first c_Parameters config
+ * entry.
  */
 using System;
 using System.Collections;
@@ -151,79 +152,49 @@
         throw new ArgumentException("不存在" + pro + "属性");
     }
 
+    /// <summary>
+    /// Builds a new set over the union of both key sets: p1's keys first, then the keys only p2
+    /// has. merge receives p1's value and p2's value for each key, and a key missing on one side
+    /// is passed as 0. Neither operand is changed.
+    /// </summary>
+    private static Property Combine(Property p1, Property p2, Func<float, float, float> merge) {
+        Property p = new Property();
+        foreach (KeyValuePair<LegendWarProConfigCenter.e_GameProperty, float> pair in p1.propertys) {
+            p.propertys.Add(pair.Key, merge(pair.Value, p2[pair.Key]));
+        }
+        foreach (KeyValuePair<LegendWarProConfigCenter.e_GameProperty, float> pair in p2.propertys) {
+            // Shared keys were merged in the first loop.
+            if (!p1.propertys.ContainsKey(pair.Key)) {
+                p.propertys.Add(pair.Key, merge(0, pair.Value));
+            }
+        }
+        return p;
+    }
+
     public void Clear() {
         propertys.Clear();
     }
 
     public static Property operator +(Property p1, Property p2) {
-        Property p = new Property();
-        // Builds the union of keys: p1's keys first, then p2's keys not already present. A key
-        // missing on one side reads as 0, so {A:3} + {B:2} gives {A:3, B:2}.
-        List<LegendWarProConfigCenter.e_GameProperty> keys = p1.propertys.Keys.ToList();
-        foreach (
-            LegendWarProConfigCenter.e_GameProperty
-                k in p2.propertys.Keys.Where(k => !keys.Contains(k))) {
-            keys.Add(k);
-        }
-        foreach (LegendWarProConfigCenter.e_GameProperty key in keys) {
-            p[key] = p1[key] + p2[key];
-        }
-        return p;
+        // A key missing on one side reads as 0, so {A:3} + {B:2} gives {A:3, B:2}.
+        return Combine(p1, p2, (a, b) => a + b);
     }
 
     public static Property operator -(Property p1, Property p2) {
-        Property p = new Property();
-        List<LegendWarProConfigCenter.e_GameProperty> keys = p1.propertys.Keys.ToList();
-        foreach (
-            LegendWarProConfigCenter.e_GameProperty
-                k in p2.propertys.Keys.Where(k => !keys.Contains(k))) {
-            keys.Add(k);
-        }
-        foreach (LegendWarProConfigCenter.e_GameProperty key in keys) {
-            // A key only in p2 comes out negated: {A:3} - {B:2} gives {A:3, B:-2}.
-            p[key] = p1[key] - p2[key];
-        }
-        return p;
+        // A key only in p2 comes out negated: {A:3} - {B:2} gives {A:3, B:-2}.
+        return Combine(p1, p2, (a, b) => a - b);
     }
 
     public static Property operator *(Property p1, Property p2) {
-        Property p = new Property();
-        List<LegendWarProConfigCenter.e_GameProperty> keys = p1.propertys.Keys.ToList();
-        foreach (
-            LegendWarProConfigCenter.e_GameProperty
-                k in p2.propertys.Keys.Where(k => !keys.Contains(k))) {
-            keys.Add(k);
-        }
-        foreach (LegendWarProConfigCenter.e_GameProperty key in keys) {
-            // A zero or missing factor in p2 keeps p1's value instead of giving 0. {A:3} * {}
-            // gives A:3, while {} * {B:2} gives B:0.
-            if (p2[key] == 0) {
-                p[key] = p1[key];
-                continue;
-            }
-            p[key] = p1[key]*p2[key];
-        }
-        return p;
+        // A zero or missing factor in p2 keeps p1's value instead of giving 0. {A:3} * {}
+        // gives A:3, while {} * {B:2} gives B:0.
+        return Combine(p1, p2, (a, b) => b == 0 ? a : a*b);
     }
 
     public static Property operator /(Property p1, Property p2) {
-        Property p = new Property();
-        List<LegendWarProConfigCenter.e_GameProperty> keys = p1.propertys.Keys.ToList();
-        foreach (
-            LegendWarProConfigCenter.e_GameProperty
-                k in p2.propertys.Keys.Where(k => !keys.Contains(k))) {
-            keys.Add(k);
-        }
-        foreach (LegendWarProConfigCenter.e_GameProperty key in keys) {
-            // A zero or missing divisor keeps p1's value, so {A:6} / {A:0} gives A:6 and no
-            // division by zero happens.
-            if (p2[key] == 0) {
-                p[key] = p1[key];
-                continue;
-            }
-            p[key] = p1[key]/p2[key];
-        }
-        return p;
+        // A zero or missing divisor keeps p1's value, so {A:6} / {A:0} gives A:6 and no
+        // division by zero happens.
+        return Combine(p1, p2, (a, b) => b == 0 ? a : a/b);
     }
     #endregion
 
